The level test helpers can only give the enemy spawner a single enemy kind, or none. A test that needs two different enemies marching from the enemy base, for example to check that both kinds come out and can be told apart by troop number, has no way to build that scene. It would have to rebuild the whole level by hand or patch the spawner after the scene opens.

Setup and Build should accept any number of enemy kinds, in a given order, all sharing one spawn delay. Every existing call must build exactly what it builds today.

Right now `Build` takes one optional `TroopBehavior enemy` and an `enemyDelay`. Near its end it fills `spawner.troops` with one of two things. If `enemy` is null, it gets an empty `EnemySpawner.Troop[0]`. Otherwise it gets a single-element array holding one `EnemySpawner.Troop`. That entry uses the enemy's game object as prefab, the "Enemy Spawn Point" transform at `EnemyBasePosition`, respawn times 1000 to 1001, `spawnDelay = enemyDelay` and `maxAllowed = 3`. `Setup` passes its own `enemy` and `enemyDelay` into a "Level 1" builder that calls `Build`. So the most any level test can get is one enemy kind.

The spawner's `troops` field is an array, which means the game itself probably supports several kinds per level. The helper is the only thing capping it at one. The fix belongs in the helper, not in each test.

Callers already use the current shapes in many ways. `Level.Build()` appears with no arguments, both directly and inside a custom "Level 1" builder. `Level.Setup(Enemy(), 0.5f)` and `Level.Setup(Enemy(), 0.1f)` pass an enemy and a delay. All of these have to keep compiling and keep producing the same scene. So I can't turn `enemy` into an array parameter in place. I also don't want a second optional parameter that sits beside `enemy` and makes the meaning of a null ambiguous.

My plan is a second overload of each method that takes the delay first and then `params TroopBehavior[] enemies`. The existing one-enemy overloads stay as thin forwarders. A null enemy becomes an empty array and a real enemy becomes a one-element array. The only code that still builds the level is the new `Build(float enemyDelay, params TroopBehavior[] enemies)`, which takes over the body of the old method unchanged apart from the spawner line.

I have to check overload resolution carefully, because both overloads share the name and carry defaults or params. `Build()` and `Setup()` with no arguments can only bind to the old overloads, since the new ones have a required `float` first parameter. `Setup(Enemy(), 0.5f)` cannot bind to the new overload, because a `TroopBehavior` does not convert to `float`. It therefore lands on the old one exactly as before. `Setup(1000, a, b)` has no match among the old overloads, which take at most two arguments. It resolves to the new one in expanded form. `Setup(1000)` alone also goes to the new overload with an empty `enemies`, which gives a level with no enemy kinds. That is the same as `Setup(null, 1000)`.

Putting the delay first looks slightly unusual. I still prefer it to a new name such as a separate "Setup with enemies" method. Keeping `Setup` and `Build` as the two entry points means tests read the same whichever overload they use. A `params` array must come last anyway, so the delay has to go before it.

The spawner assignment becomes a projection of `enemies` through `Select` into `EnemySpawner.Troop` entries, followed by `ToArray`. `System.Linq` is already imported for `Spawned`, so nothing new is needed. Each entry copies the same initializer the single kind uses today: the shared spawn point, respawn 1000 to 1001, `spawnDelay = enemyDelay`, `maxAllowed = 3`. The kinds keep the order they were passed in, so `spawner.troops[0]` is still the first enemy given.

That ordering matters, because the comment says the wave test lowers the respawn time of the kind to 1. That test most likely reaches the kind through index 0. With a single enemy, index 0 is that enemy under both the old and the new lines.

Two examples show the behaviour. With `Setup(Enemy(), 0.5f)` today, the spawner ends with one kind whose prefab is that enemy, spawnDelay 0.5 and maxAllowed 3. Under the new lines the old overload forwards `new[] { enemy }` with delay 0.5f, and the projection yields the same single kind with the same values. With `Setup(1000, grunt, tank)`, nothing exists today that can express it. Under the new lines it gives two kinds: `troops[0]` for grunt and `troops[1]` for tank. Both have spawnDelay 1000, respawn 1000 to 1001 and a cap of 3 each, and both come from the point at `EnemyBasePosition` rotated 180 degrees about y.

I considered giving later kinds a staggered delay, so the second kind arrives after the first. That would invent a rule the game does not state, and it would make `enemyDelay` mean different things depending on position. One shared delay keeps the old meaning. A test that wants a different timing per kind can still change the entries on the spawner after the scene opens, as the wave test already does for respawn times.

On edge cases: an explicit null passed through the old overloads still means "no kinds", because that overload checks for null before forwarding. Passing the same enemy twice gives two identical kinds, each with its own cap of 3. That seems like a fair reading of what the caller asked for, and I won't deduplicate it. I won't add filtering of nulls inside the `params` array either. That path is new, and a null there is a test-writing mistake that should fail loudly at `e.gameObject` rather than quietly drop a kind.

Several comments have to change. The one above `Build` says "one enemy kind", which is now true only of the forwarding overload, so the new overload gets its own comment. The comment above the spawner says "Otherwise it has one kind" and must describe one kind per enemy given, in order, while keeping the details the wave test depends on. The class summary should mention that the scene can carry one or several enemy kinds. `Setup`'s comment about tests registering their own "Level 1" builder still holds. It moves into the new overload, where the body now lives.

The behaviour a test should pin down is straightforward. It would call `Setup` with two distinct enemy prefabs that have different troop numbers, open and play the level, and raise both respawn times. It would then check that `Level.Spawned` finds instances for each troop number and that the base is excluded, as it already is by `isBase`. A second check would confirm that `Setup(Enemy(), 0.1f)` still leaves exactly one kind on the spawner, so the single-enemy path is shown to be unchanged.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the standard "Level N" scene the level tests use, and wraps the setup, open and play
-/// steps they share. Setup comes before Open, and Open before Play.
+/// Builds the standard "Level N" scene the level tests use, with no, one or several enemy kinds,
+/// and wraps the setup, open and play steps they share. Setup comes before Open, and Open before
+/// Play.
 /// </summary>
 static class Level
 {
@@ -16,8 +17,13 @@
     /// </summary>
     public static readonly Vector3 EnemyBasePosition = new Vector3(6, 0, 0);
 
-    // Ducks 1 and 2 (ground, price 10, cooldown 2) and duck 3 (air, price 30); one enemy kind.
-    public static void Build(TroopBehavior enemy = null, float enemyDelay = 1000)
+    // Ducks 1 and 2 (ground, price 10, cooldown 2) and duck 3 (air, price 30); one enemy kind,
+    // or none when enemy is null.
+    public static void Build(TroopBehavior enemy = null, float enemyDelay = 1000) =>
+        Build(enemyDelay, enemy == null ? new TroopBehavior[0] : new[] { enemy });
+
+    // The same level with any number of enemy kinds, in the order given, all sharing enemyDelay.
+    public static void Build(float enemyDelay, params TroopBehavior[] enemies)
     {
         var duck = Make.Troop("Duck", 1);
         var soldier = Make.Troop("Soldier Duck", 2, attack: 3);
@@ -87,13 +93,13 @@
         var spawnPoint = new GameObject("Enemy Spawn Point").transform;
         spawnPoint.position = EnemyBasePosition;
         spawnPoint.rotation = Quaternion.Euler(0, 180, 0);
-        // With no enemy the spawner has no kinds. Otherwise it has one kind, capped at 3, whose
-        // spawnDelay is enemyDelay and whose respawn time of 1000 to 1001 the wave test lowers to
-        // 1.
-        spawner.troops = enemy == null ? new EnemySpawner.Troop[0] : new[]
-        {
-            new EnemySpawner.Troop { prefab = enemy.gameObject, spawnPoint = spawnPoint, resTimeMin = 1000, resTimeMax = 1001, spawnDelay = enemyDelay, maxAllowed = 3 },
-        };
+        // With no enemies the spawner has no kinds. Otherwise it has one kind per enemy, in the
+        // order given, all from the same spawn point. Each is capped at 3, its spawnDelay is
+        // enemyDelay, and its respawn time of 1000 to 1001 is what the wave test lowers to 1; with
+        // a single enemy that kind is troops[0].
+        spawner.troops = enemies.Select(e =>
+            new EnemySpawner.Troop { prefab = e.gameObject, spawnPoint = spawnPoint, resTimeMin = 1000, resTimeMax = 1001, spawnDelay = enemyDelay, maxAllowed = 3 }
+        ).ToArray();
     }
 
     /// <summary>
@@ -151,13 +157,18 @@
         Host.Child(s.bux, "Coin", typeof(BoxCollider));
     }
 
-    // A fresh world with "Level 1" and the level selection to go back to.
-    public static void Setup(TroopBehavior enemy = null, float enemyDelay = 1000)
+    // A fresh world with "Level 1" and the level selection to go back to; one enemy kind, or none
+    // when enemy is null.
+    public static void Setup(TroopBehavior enemy = null, float enemyDelay = 1000) =>
+        Setup(enemyDelay, enemy == null ? new TroopBehavior[0] : new[] { enemy });
+
+    // The same with any number of enemy kinds, passed on to Build in the order given.
+    public static void Setup(float enemyDelay, params TroopBehavior[] enemies)
     {
         // Tests that need extra objects register their own "Level 1" builder after this and call
         // Build inside it.
         Host.Reset();
-        Host.Scene("Level 1", () => Build(enemy, enemyDelay));
+        Host.Scene("Level 1", () => Build(enemyDelay, enemies));
         Make.Scenes("Play!");
     }
 
